On the contacts screen, text in the search box stops applying once the list reloads. Opening the screen loads cached contacts and then server contacts, and the menu refresh reloads again. Each reload replaces the list with a fresh, unfiltered one while the search box still shows the old query, so the visible rows no longer match what was typed. Typing before the first list appears can also fail outright. Whatever text is in the search box should always filter the list that is shown, including text entered before any contacts have loaded.

Today the list is bound in two places. Get_UsersContact does it when the SQLite read returns, and Get_usersContacts_APi does it after merging the server records. Each block creates a new LinearLayoutManager, sorts the contacts by name into a JavaList, creates a new UserContact_Adapter, wires ContactAdapter_OnItemClick and calls SetAdapter. Each then toggles ContactsRecyler against usercontacts_Empty based on the count of Classes.UserContactsList. Neither block looks at the search box, so the new adapter always starts unfiltered.

The search handlers filter whatever ContactAdapter holds at the moment the text changes. _SearchView_OnTextChange calls ContactAdapter.Filter.InvokeFilter(e.NewText) on every keystroke, and _SearchView_OnTextSubmit does the same with e.Query. The filtered state therefore lives only inside the adapter instance. It disappears as soon as a load swaps in a new adapter.

That swap is normal on this screen, not a corner case. OnCreate starts Get_UsersContact, which is async void. The SQLite read and then the server call both await, so the user has time to open the search box and type before either rebind lands. The menu refresh also triggers Get_usersContacts_APi at any time, search text or not.

Here is a concrete case. The cache holds Alice and Bob, and the server returns Alice, Bob and Carol. The user types "ali" while the server call is in flight. The handler filters the cache adapter, so only Alice shows. The server result then rebinds a new adapter with Alice, Bob and Carol, while the search box still reads "ali". With the change, the rebind picks up "ali" from the search box and filters the new adapter at once, so Alice stays the only row.

There is a second, harsher case. If the user types before the SQLite read has returned, ContactAdapter is still null, and the handler dereferences it. The submit handler's own comment says it throws. The text-change handler has no try/catch, and it is a synchronous event handler called from the framework, so the exception probably escapes to the platform. Once the list reapplies the query itself, the handlers do not need an adapter to exist. When none exists they can leave the text in the search box, and the first bind applies it. I am not adding a blanket null guard for its own sake. The skip is only correct because the query is no longer lost, since binding now reads it back.

I see two ways to make the rebind honour the query. One is to copy a few lines into both load methods that read _SearchView and call InvokeFilter after SetAdapter. The other is to pull the whole binding step into one private method that both loads call. The two blocks are already near-identical copies: layout manager, sorted JavaList, adapter, click wiring, SetAdapter and the visibility toggle. Adding the same query logic to both would widen that duplication, and a third load path would be easy to get wrong. I will add one method, BindContacts, that takes the contacts as an IEnumerable of Classes.UserContacts. It binds a name-sorted copy, reapplies the search text, and toggles the list against the empty panel. Both loads call it. I fully qualify the IEnumerable type rather than importing System.Collections.Generic next to Java.Util, so no name in that namespace can collide.

BindContacts reads the query through _SearchView?.Query. _SearchView is set in OnCreateOptionsMenu, and Android may call that after the cache read has already returned. In that case there is no search box yet, so there is nothing to reapply, and the conditional access covers it. A null or empty query skips the filter call entirely, so the adapter shows its full list exactly as it does today. I call InvokeFilter with the same string overload the handlers already use, so the adapter filters the same way whether the text arrived by keystroke or by rebind.

For the visibility toggle, BindContacts uses the count of the sorted copy it just built. That copy holds the same elements as the collection passed in. Get_UsersContact assigns dbUserContact to Classes.UserContactsList and passes the same object, so the count matches the old Classes.UserContactsList.Count check. Get_usersContacts_APi passes Classes.UserContactsList directly, which gives the same match. The empty panel still reflects how many contacts exist, not how many survive the filter. That is deliberate: a query with no matches shows an empty list under an active search, not the "no contacts" panel with its random-search button.

Get_UsersContact changes order slightly. It now assigns Classes.UserContactsList before binding instead of after SetAdapter. Nothing between the two reads the shared list, so this has no visible effect. The comments on the shared list keep their meaning: it holds the cache result in its original order, and the sorted copy exists only inside the adapter.

In Get_usersContacts_APi, the visibility toggle now runs as part of the bind, before SQLite_Entity.Insert_Or_Replace_UsersContactTable, where before it ran after. The data written is the same merged list. The only observable difference comes if the SQLite write throws. Before, the catch would leave the visibility from the previous state. Now the list and the empty panel already reflect the merged data. I consider that an improvement, not a regression. The comment about cached contacts never being removed, and the empty panel appearing only when both sources are empty, moves onto the single BindContacts call so it stays true.

The handlers change only in when they act. With an adapter present, both filter exactly as before, and the text-change handler still calls ContactsRecyler.Invalidate. Without one, the submit handler now reaches e.Handled = true instead of throwing first. The text-change handler does nothing apart from the harmless Invalidate on an empty RecyclerView.

Several comments become false and need mending. The file header says both loads replace ContactAdapter; it should also say they share one binding step and carry the search text over. The ContactAdapter field comment says the search handlers dereference it while it is null, which will no longer hold. The _SearchView field comment should note that a bind before the menu exists has no query to reapply. The handler comments should describe the deferred application instead of the throw.

A test should pin down three things. First, with text already in the search box, a rebind from either load leaves the adapter filtered by that text: the Alice/Bob/Carol case should show only Alice. Second, typing or submitting before any load has bound a list raises no exception, and the first bind afterwards shows only matches. Third, with an empty search box, a rebind shows every contact sorted by name, and the empty panel appears exactly when the bound collection has no elements, regardless of what a query matches.

@@ -4,8 +4,9 @@
  * shows the cached rows, stores them in the shared static Classes.UserContactsList, and then calls
  * Get_usersContacts_APi. Get_usersContacts_APi merges the server's records into that same list,
  * rebinds the list view and writes the merged list back to SQLite. Both loads replace
- * ContactAdapter, so the search handlers and the row-click handler always act on the most recently
- * bound adapter. Menu items start the invite, refresh and blocked-user screens, and the up arrow
+ * ContactAdapter through one shared binding step, so the search handlers and the row-click handler
+ * always act on the most recently bound adapter, and any text already in the search box is applied
+ * to each new adapter. Menu items start the invite, refresh and blocked-user screens, and the up arrow
  * closes the activity.
  */
 using System;
@@ -53,14 +54,14 @@
         public RecyclerView ContactsRecyler;
         private RecyclerView.LayoutManager ContactLayoutManager;
         /// <summary>
-        /// Assigned only by the two load methods, and replaced on every load. Until one of them
-        /// binds a list it is null, and the search handlers and the row-click handler dereference
-        /// it.
+        /// Assigned only by BindContacts, which both load methods call, and replaced on every load.
+        /// Until a list is bound it is null. The search handlers then leave the query in the search
+        /// box, and BindContacts applies it to the first adapter it creates.
         /// </summary>
         public UserContact_Adapter ContactAdapter;
         /// <summary>
         /// Filled in by OnCreateOptionsMenu, which Android calls after OnCreate, so it is null
-        /// while OnCreate runs.
+        /// while OnCreate runs. A list bound before the menu exists has no search text to reapply.
         /// </summary>
         public SearchView _SearchView;
         /// <summary>
@@ -313,9 +314,10 @@
         /// </summary>
         private void _SearchView_OnTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
-            // ContactAdapter is null until a load has bound a list, so submitting before then
-            // throws inside this handler.
-            ContactAdapter.Filter.InvokeFilter(e.Query);
+            // ContactAdapter is null until a load has bound a list. A query submitted before then
+            // stays in the search box, and BindContacts applies it once the first list is bound.
+            if (ContactAdapter != null)
+                ContactAdapter.Filter.InvokeFilter(e.Query);
             e.Handled = true;
         }
         /// <summary>
@@ -324,7 +326,10 @@
         /// </summary>
         private void _SearchView_OnTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            ContactAdapter.Filter.InvokeFilter(e.NewText);
+            // Without an adapter there is nothing to filter yet. BindContacts picks the text up
+            // from the search box when the first list is bound.
+            if (ContactAdapter != null)
+                ContactAdapter.Filter.InvokeFilter(e.NewText);
             // Requests a redraw of the list. The filtered data itself comes from the adapter's
             // filter.
             ContactsRecyler.Invalidate();
@@ -351,37 +356,13 @@
                 // unchanged. Either way, the server load at the end still runs.
                 if (dbUserContact != null)
                 {
-                    // A fresh LinearLayoutManager gives a vertical list. The server load later
-                    // replaces it again.
-                    ContactLayoutManager = new LinearLayoutManager(this);
-                    ContactsRecyler.SetLayoutManager(ContactLayoutManager);
-
-                    // Sorts by name with the default string comparer, which is culture-sensitive.
-                    // For example, names "bob" and "Alice" come out as Alice, then bob.
-                    var TabData = new JavaList<Classes.UserContacts>(from a in dbUserContact orderby a.name select a);
-
-                    // The adapter gets the sorted copy, and the row-click handler is wired to each
-                    // new adapter.
-                    ContactAdapter = new UserContact_Adapter(this, TabData, ContactsRecyler);
-                    ContactAdapter.OnItemClick += ContactAdapter_OnItemClick;
-
-                    ContactsRecyler.SetAdapter(ContactAdapter);
-
                     // The shared list holds the cache result in its original order, not the sorted
                     // copy. The server merge looks up and appends contacts in this list.
                     Classes.UserContactsList = dbUserContact;
-                    // An empty cache result hides the list and shows the empty panel. One or more
-                    // contacts does the reverse.
-                    if (Classes.UserContactsList.Count > 0)
-                    {
-                        ContactsRecyler.Visibility = ViewStates.Visible;
-                        usercontacts_Empty.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        ContactsRecyler.Visibility = ViewStates.Gone;
-                        usercontacts_Empty.Visibility = ViewStates.Visible;
-                    }
+
+                    // Binds a sorted copy, reapplies any search text and shows the empty panel if
+                    // the cache result is empty. The server load later rebinds again.
+                    BindContacts(dbUserContact);
                 }
 
                 //Get API
@@ -800,32 +781,15 @@
                                 Classes.UserContactsList.Add(contacts);
                             }
                         }
-                        // Rebinds the whole merged list sorted by name. Nothing is removed during
-                        // the merge, so cached contacts that the server no longer returns stay in
-                        // the list.
-                        ContactLayoutManager = new LinearLayoutManager(this);
-                        ContactsRecyler.SetLayoutManager(ContactLayoutManager);
-                        var list = new JavaList<Classes.UserContacts>(from a in Classes.UserContactsList orderby a.name select a);
-                        ContactAdapter = new UserContact_Adapter(this, list, ContactsRecyler);
-                        ContactAdapter.OnItemClick += ContactAdapter_OnItemClick;
-                        ContactsRecyler.SetAdapter(ContactAdapter);
+                        // Rebinds the whole merged list sorted by name, with any search text
+                        // reapplied. Nothing is removed during the merge, so cached contacts that
+                        // the server no longer returns stay in the list, and the empty panel
+                        // appears only if both the cache and the server supplied no contacts.
+                        BindContacts(Classes.UserContactsList);
 
                         // Writes the whole merged list back to SQLite, so the next
                         // Get_UsersContact starts from this data.
                         SQLite_Entity.Insert_Or_Replace_UsersContactTable(Classes.UserContactsList);
-
-                        // Because cached contacts are never removed, the empty panel appears here
-                        // only if both the cache and the server supplied no contacts.
-                        if (Classes.UserContactsList.Count > 0)
-                        {
-                            ContactsRecyler.Visibility = ViewStates.Visible;
-                            usercontacts_Empty.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            ContactsRecyler.Visibility = ViewStates.Gone;
-                            usercontacts_Empty.Visibility = ViewStates.Visible;
-                        }
 
                     }
 
@@ -844,6 +808,49 @@
             }
         }
 
+        /// <summary>
+        /// Binds the given contacts to the list sorted by name, wires the row-click handler and
+        /// switches between the list and the empty panel. If the search box already holds text,
+        /// the new adapter is filtered with it at once, so a reload never shows the full list
+        /// under an active query.
+        /// </summary>
+        private void BindContacts(System.Collections.Generic.IEnumerable<Classes.UserContacts> contacts)
+        {
+            // A fresh LinearLayoutManager gives a vertical list. Every load replaces it again.
+            ContactLayoutManager = new LinearLayoutManager(this);
+            ContactsRecyler.SetLayoutManager(ContactLayoutManager);
+
+            // Sorts by name with the default string comparer, which is culture-sensitive.
+            // For example, names "bob" and "Alice" come out as Alice, then bob.
+            var sortedList = new JavaList<Classes.UserContacts>(from a in contacts orderby a.name select a);
+
+            // The adapter gets the sorted copy, and the row-click handler is wired to each
+            // new adapter.
+            ContactAdapter = new UserContact_Adapter(this, sortedList, ContactsRecyler);
+            ContactAdapter.OnItemClick += ContactAdapter_OnItemClick;
+            ContactsRecyler.SetAdapter(ContactAdapter);
+
+            // The search box keeps its text across reloads, so the new adapter is filtered the
+            // same way the text-change handler would filter it. Before the menu exists there is
+            // no search box, and an empty query leaves the full list showing.
+            var query = _SearchView?.Query;
+            if (!string.IsNullOrEmpty(query))
+                ContactAdapter.Filter.InvokeFilter(query);
+
+            // The empty panel reflects how many contacts exist, not how many match the query.
+            // No contacts hides the list and shows the panel. One or more does the reverse.
+            if (sortedList.Count > 0)
+            {
+                ContactsRecyler.Visibility = ViewStates.Visible;
+                usercontacts_Empty.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                ContactsRecyler.Visibility = ViewStates.Gone;
+                usercontacts_Empty.Visibility = ViewStates.Visible;
+            }
+        }
+
         #endregion
 
         #region Event Click Contacts
